A discount scheme accepts a From value above its To value, a From quantity above its To quantity, a From date after its To date, and slabs whose minimum exceeds the maximum, all without a word. Such a scheme can probably never match a sale. We want the scheme and its slabs to report reversed ranges through the standard .NET IDataErrorInfo interface, so bound screens can mark both ends and save code can ask. Entered values must stay as typed, and an upper bound of zero counts as not entered. An extra change notification for the opposite end is acceptable when a range becomes reversed or is put right.

The scheme holds three From/To pairs: value, quantity and date. Each of the six setters does the same thing today: it compares the new value with the stored one, stores it if it differs, and calls FirePropertyChanged with its own name. None of them looks at the other end of the pair. A From value of 500 with a To value of 100 is stored and announced exactly like a sensible range. Slab is the same story with MinQuantity and MaxQuantity, which are bare automatic properties.

The consequence is a scheme that looks complete but whose range contains nothing. Whatever later compares a sale with these bounds will probably never find a match, and the person who typed the scheme gets no hint why. The class only notifies, and a notification says that something changed, not that the result makes no sense.

The file does have a precedent for acting on related fields: DiscRate, Disc and FixedRate are kept mutually exclusive by a repair that goes back through the setters. I do not want to copy that for ranges. Swapping or clamping the ends would fight the user in the middle of typing. Someone changing a range from 1–10 to 50–100 starts with From, and for a moment the pair is reversed. Changing either end at that point destroys input that is about to become correct.

Throwing from the setter fails for the same reason, and it would also break any code that fills a scheme from saved rows in whatever order the columns come. So the values stay as entered and the class describes the problem. System.ComponentModel is already imported and already supplies INotifyPropertyChanged, and its IDataErrorInfo is the matching contract: a text per property and a text for the whole object.

I implement the interface explicitly on both classes. The members then stay off the public surface, so a grid that generates its columns from public properties does not suddenly grow an Error column. Code that wants to check before saving casts to IDataErrorInfo, which is a small price. Data binding goes through the interface anyway.

The per-property text comes from one method per pair, and both ends return the same message. With FromValue 500 and ToValue 100, asking for either name gives "From value is greater than To value.", whereas today there is nothing to ask. With 100 and 500 both names give an empty string, and so does any name that has no range. The comparison is strictly greater, so equal ends, such as a quantity of exactly 5 to 5, are fine.

Zero needs a decision. A decimal that nobody has assigned is zero, so a new scheme with only FromValue typed would be flagged at once if I compared blindly. I read a zero upper end as not entered and report nothing. A negative upper end is still compared, so From 0 with To -5 is reported. The same rule applies to a slab whose MaxQuantity is zero, which is probably also how an open-ended top slab gets written.

Dates need a different care. The values are DateTime and can carry a time of day, while a scheme's period is most likely thought of in days. If FromDate is today at 14:30 and ToDate is today at midnight, a plain comparison calls that reversed although it is a one-day scheme. I therefore compare the Date parts. From the 10th to the 9th is reported; the 10th at 14:30 to the 10th at 00:00 is not.

Reporting alone is not enough for a bound screen, because a binding normally asks for a property's error again only when that property is announced. Take FromValue at 500 and then ToValue set to 100. Today that second assignment raises only "ToValue", so the From box would never learn that it is now in error. Worse, once ToValue is corrected to 1000, a From box that had been marked would stay marked.

So each range setter takes the pair's error before storing, announces its own name as it does now, and then announces the opposite end if the error text has changed. In the example, setting FromValue to 500 raises one event, setting ToValue to 100 raises "ToValue" followed by "FromValue", and setting it to 1000 raises the same two again. A range that stays in order, or stays reversed, produces the same events as before.

I compare before and after inside the setter instead of keeping a remembered flag. A flag maintained during notification would go stale whenever values are assigned with no handler attached, since the repair work in FirePropertyChanged runs only while someone is subscribed. Computing from the fields has no such memory. The second announcement calls FirePropertyChanged and not the opposite setter, so it cannot bounce between the two. The extra event is still something a handler will notice, and any listener that reacts to "ToValue" or "FromDate" by doing heavy work has to be checked.

The object-level text collects the value, quantity, date and slab messages, one to a line, and is empty when all is well. For the list I report only the first bad slab, with its position counted from one, which is enough to lead someone to the row. A null list and null entries are skipped. Since Slab raises no events, editing one in place prompts nobody; the answer is simply right whenever it is next asked. Giving Slab its own notifications would be a separate piece of work.

Two points about callers. The scheme screen writes slab elements from items that carry DiscRate and Disc, while this Slab carries DiscountPercentage, so that screen probably works with another slab type and whether the Slab check reaches it still has to be confirmed. Nothing here blocks saving either: the class answers, and the save code has to ask. A bound screen that already consults data errors will start to show these messages without further work.

Tests should pin the strict comparison with equal ends, the zero upper end, the negative upper end, and the same-day dates with differing times. They should record the event sequence for 500 then 100 then 1000, and show that an orderly change raises a single event. They should also check the object-level text with no handler attached, with a null slab list, and with the second of two slabs running from 10 to 5, which should give "Slab 2: Minimum quantity is greater than maximum quantity."

@@ -3,8 +3,9 @@
  * setter calls FirePropertyChanged, which first notifies listeners and then repairs the object.
  * Null CommonMstData properties and a null DiscOn are replaced with defaults. DiscRate, Disc and
  * FixedRate are kept mutually exclusive. That repair goes back through the setters, so one
- * assignment can raise several events. Slab is a plain record of quantity bounds and a percentage,
- * kept in the Slabs list.
+ * assignment can raise several events. Reversed From/To ranges are kept as entered and reported
+ * through IDataErrorInfo. Slab is a record of quantity bounds and a percentage, kept in the Slabs
+ * list, and reports its own reversed bounds the same way.
  */
 using CalveRel.Constants;
 using System;
@@ -13,7 +14,7 @@
 
 namespace WelroLor.Transactions
 {
-    public class CYRARELSchemesData : INotifyPropertyChanged
+    public class CYRARELSchemesData : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// String fields start empty and each CommonMstData field gets its own fresh instance, so
@@ -80,10 +81,15 @@
         public decimal DiscRate { get { return discRate; } set { if (discRate != value) { discRate = value; FirePropertyChanged("DiscRate"); } } }
         public decimal Disc { get { return disc; } set { if (disc != value) { disc = value; FirePropertyChanged("Disc"); } } }
         public decimal FixedRate { get { return fixedRate; } set { if (fixedRate != value) { fixedRate = value; FirePropertyChanged("FixedRate"); } } }
-        public decimal FromValue { get { return fromValue; } set { if (fromValue != value) { fromValue = value; FirePropertyChanged("FromValue"); } } }
-        public decimal ToValue { get { return toValue; } set { if (toValue != value) { toValue = value; FirePropertyChanged("ToValue"); } } }
-        public decimal FromQty { get { return fromQty; } set { if (fromQty != value) { fromQty = value; FirePropertyChanged("FromQty"); } } }
-        public decimal ToQty { get { return toQty; } set { if (toQty != value) { toQty = value; FirePropertyChanged("ToQty"); } } }
+        /// <summary>
+        /// Both ends of a range share one error. When an assignment reverses the range or puts it
+        /// right, the opposite end is announced too, so that a bound screen asks for its error
+        /// again. FromDate and ToDate do the same.
+        /// </summary>
+        public decimal FromValue { get { return fromValue; } set { if (fromValue != value) { string before = ValueRangeError(); fromValue = value; FirePropertyChanged("FromValue"); FireOtherEnd(before, ValueRangeError(), "ToValue"); } } }
+        public decimal ToValue { get { return toValue; } set { if (toValue != value) { string before = ValueRangeError(); toValue = value; FirePropertyChanged("ToValue"); FireOtherEnd(before, ValueRangeError(), "FromValue"); } } }
+        public decimal FromQty { get { return fromQty; } set { if (fromQty != value) { string before = QtyRangeError(); fromQty = value; FirePropertyChanged("FromQty"); FireOtherEnd(before, QtyRangeError(), "ToQty"); } } }
+        public decimal ToQty { get { return toQty; } set { if (toQty != value) { string before = QtyRangeError(); toQty = value; FirePropertyChanged("ToQty"); FireOtherEnd(before, QtyRangeError(), "FromQty"); } } }
         public decimal GetQty { get { return getQty; } set { getQty = value; FirePropertyChanged("GetQty"); } }
         public string DiscOn { get { return discOn; } set { if (discOn != value) { discOn = value; FirePropertyChanged("DiscOn"); } } }
         /// <summary>
@@ -102,14 +108,87 @@
         public CommonMstData GetProductId { get { return getProductId; } set { if (getProductId != value) { getProductId = value; FirePropertyChanged("GetProductId"); } } }
         public CommonMstData GetBrandId { get { return getBrandId; } set { if (getBrandId != value) { getBrandId = value; FirePropertyChanged("GetBrandId"); } } }
         public CommonMstData GetCategoryId { get { return getCategoryId; } set { if (getCategoryId != value) { getCategoryId = value; FirePropertyChanged("GetCategoryId"); } } }
-        public DateTime FromDate { get { return fromDate; } set { if (fromDate != value) { fromDate = value; FirePropertyChanged("FromDate"); } } }
-        public DateTime ToDate { get { return toDate; } set { if (toDate != value) { toDate = value; FirePropertyChanged("ToDate"); } } }
+        public DateTime FromDate { get { return fromDate; } set { if (fromDate != value) { string before = DateRangeError(); fromDate = value; FirePropertyChanged("FromDate"); FireOtherEnd(before, DateRangeError(), "ToDate"); } } }
+        public DateTime ToDate { get { return toDate; } set { if (toDate != value) { string before = DateRangeError(); toDate = value; FirePropertyChanged("ToDate"); FireOtherEnd(before, DateRangeError(), "FromDate"); } } }
 
         /// <summary>
         /// Handlers run on every notification, including those raised by the repair steps inside
         /// FirePropertyChanged.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// All range errors of the scheme, one to a line, or an empty string when there are none.
+        /// They are worked out on each call, whether or not a handler is attached.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string error in new string[] { ValueRangeError(), QtyRangeError(), DateRangeError(), SlabsError() })
+                {
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FromValue":
+                    case "ToValue":
+                        return ValueRangeError();
+                    case "FromQty":
+                    case "ToQty":
+                        return QtyRangeError();
+                    case "FromDate":
+                    case "ToDate":
+                        return DateRangeError();
+                    case "Slabs":
+                        return SlabsError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // An upper end of zero counts as not entered, so it is never reported.
+        string ValueRangeError() { return toValue != decimal.Zero && fromValue > toValue ? "From value is greater than To value." : string.Empty; }
+        string QtyRangeError() { return toQty != decimal.Zero && fromQty > toQty ? "From quantity is greater than To quantity." : string.Empty; }
+        // Only the days are compared, because either date may carry a time of day.
+        string DateRangeError() { return fromDate.Date > toDate.Date ? "From date is after To date." : string.Empty; }
+
+        /// <summary>
+        /// Reports the first slab with reversed bounds, with its position counted from 1.
+        /// </summary>
+        string SlabsError()
+        {
+            for (int i = 0; slabs != null && i < slabs.Count; i++)
+            {
+                string error = slabs[i] == null ? string.Empty : ((IDataErrorInfo)slabs[i]).Error;
+                if (!string.IsNullOrEmpty(error))
+                {
+                    return "Slab " + (i + 1) + ": " + error;
+                }
+            }
+            return string.Empty;
+        }
+
+        void FireOtherEnd(string errorBefore, string errorAfter, string otherEnd)
+        {
+            if (errorBefore != errorAfter)
+            {
+                FirePropertyChanged(otherEnd);
+            }
+        }
 
         /// <summary>
         /// The repair steps run only while at least one handler is attached. With no subscribers,
@@ -243,7 +322,7 @@
     /// Slab has no change notification, so editing MinQuantity, MaxQuantity or DiscountPercentage
     /// on an item in Slabs raises no event on the scheme.
     /// </summary>
-    public class Slab
+    public class Slab : IDataErrorInfo
     {
         public int MinQuantity { get; set; }
         public int MaxQuantity { get; set; }
@@ -252,5 +331,18 @@
         /// them in arithmetic needs an explicit conversion.
         /// </summary>
         public double DiscountPercentage { get; set; }
+
+        /// <summary>
+        /// A MaxQuantity of zero counts as not entered, so it is never reported.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return MaxQuantity != 0 && MinQuantity > MaxQuantity ? "Minimum quantity is greater than maximum quantity." : string.Empty; }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "MinQuantity" || columnName == "MaxQuantity" ? ((IDataErrorInfo)this).Error : string.Empty; }
+        }
     }
 }
